A lens-and-frame scheme picklist can run to a great many lines, and every line holds on to whatever string objects it was given for its type name and its free flag. Those two texts hardly vary from line to line, so a large result keeps many identical copies of the same few words alive until it has been turned into JSON. Make a long list cheaper to hold in memory. Each line must still read back exactly the text that was set, including null, unusual spellings and the present "No" default.

This class is a plain carrier for one line of a scheme result, so the only cost it controls is what each instance keeps alive. GetLensFrameItemPicklist returns a List<SchemeLensFrameDTO>, and SchemeBLL serializes such a list to JSON. All the lines therefore probably live together until the text has been produced, and anything wasted per line is multiplied by the length of the picklist.

Today the TypeName and Free setters store the reference they receive. If the data layer reads these columns row by row, which is probably so but still has to be checked, each row brings its own string object even when the text is the same as on the row before. Free shows it most clearly: the field begins as the literal "No", and assigning a freshly read "No" swaps that shared literal for a private copy with the same two characters.

Take three lines whose type names arrive as separate objects reading "Lens", "Frame" and "Lens", each with its own "No" for Free. Under the present setters the lines hold three type name objects and three flag objects. With the change, the first "Lens" is remembered, "Frame" then becomes the most recent name and "Lens" the earlier one, and the third line matches the earlier one and takes the first line's object. All three Free fields point at the one literal. That leaves two type name objects and one flag object, and every getter returns the same text as before.

For Free I compare against "No" and "Yes" and store the literal on a match. "No" is already the default here; "Yes" is my inference for the opposite value, and if it is wrong that branch simply never matches. The comparison is ordinal and exact, so "YES" or "no" falls through and is stored as given. That matters because the comment promises that any other text is kept, and the sharing must not turn into normalising.

TypeName is free text, so I cannot list its values. string.Intern would share them, but interned strings generally stay for the life of the process, which is a poor bargain for unchecked text. A static dictionary would need a lock and a size limit. Remembering the last two distinct names is enough for a result made of lenses and frames: runs of one type keep hitting the same comparison, and strict alternation hits the first and the second in turn. A single remembered name would miss on every line of an alternating list. Three or more types in rotation would still miss, and those lines then cost what they cost today plus two short comparisons.

The remembered names are static, so concurrent requests share them. I copy each into a local before comparing and return that local, so a racing write can never hand a line the wrong text. The worst outcome is that both slots end up with the same name or a useful one is displaced, which loses some sharing and nothing else. No lock is needed, since strings are immutable and reference writes are atomic. Null returns at once, so a line without a type does not push a useful name out, and at most two names stay alive between requests.

I leave LotNumber's setter alone, because lot numbers probably differ from line to line and the comparisons would mostly be wasted. It is also worth being honest about the gain: the reader still allocates its strings, so this does not reduce allocation. It lets the duplicates be collected early instead of surviving with the list. The price is a few short comparisons per line, and they are quickest when the caller already passes the same object.

A test should build equal strings as separate objects, for instance through the char array constructor, and check with ReferenceEquals that two lines end up sharing them, both for repeated and for alternating type names. It should also pin that null, "YES" and an unfamiliar type name read back unchanged, and that a new line still gives "No". As the slots are static, the reference checks should not run in parallel with other tests that set TypeName.

@@ -2,20 +2,25 @@
  * Describes one line of a lens-and-frame scheme result: item, quantity, MRP, item value and net
  * value as decimals, a Free flag, the scheme item and free ids that produced it, and an optional
  * lot. No value is computed here; NetValue, for instance, is stored and not derived from Quantity,
- * MRP or ItemValue.
+ * MRP or ItemValue. A result can hold many lines that repeat the same type name and Free text, so
+ * those two setters keep a shared string of equal text where they can; the text read back is always
+ * the text that was set.
  */
 namespace TalraVia.DTO.Scheme
 {
     public class SchemeLensFrameDTO
     {
         /// <summary>
-        /// TypeName is free text and is not checked against any list.
+        /// TypeName is free text and is not checked against any list. Lines with the same type name
+        /// share one string where possible, see ShareTypeName.
         /// </summary>
         private string typename;
+        private static string recenttypename;
+        private static string earliertypename;
         public string TypeName
         {
             get { return typename; }
-            set { typename = value; }
+            set { typename = ShareTypeName(value); }
         }
 
         private int itemid;
@@ -65,13 +70,28 @@
 
         /// <summary>
         /// Free is the string "No" by default rather than a bool, so any other text a caller sets
-        /// is kept as is.
+        /// is kept as is. An exact "No" or "Yes" is stored as the literal, so that long results do
+        /// not hold a copy of it per line.
         /// </summary>
         private string free = "No";
         public string Free
         {
             get { return free; }
-            set { free = value; }
+            set
+            {
+                if (value == "No")
+                {
+                    free = "No";
+                }
+                else if (value == "Yes")
+                {
+                    free = "Yes";
+                }
+                else
+                {
+                    free = value;
+                }
+            }
         }
 
         private decimal netvalue;
@@ -124,5 +144,34 @@
             set { lotnumber = value; }
         }
 
+        /// <summary>
+        /// Returns one of the last two distinct type names if its text equals value, else value
+        /// itself. Two are kept so that alternating lens and frame lines still share. No lock is
+        /// taken: a race can only lose some sharing, never change the text.
+        /// </summary>
+        private static string ShareTypeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string recent = recenttypename;
+            if (value == recent)
+            {
+                return recent;
+            }
+
+            string earlier = earliertypename;
+            if (value == earlier)
+            {
+                return earlier;
+            }
+
+            earliertypename = recent;
+            recenttypename = value;
+            return value;
+        }
+
     }
 }
